A level cannot represent a number with more digits than it has columns. Filling a line with 1352 on a three-column level places 2, 5 and 3, and the thousand disappears without notice. Chest goals, per-column counts and the numbers read back lose it too. Let a level optionally keep that excess in its last column, consistently for trays, chest goals, addition carries and numbers read back. Also let callers ask how much of a number exceeds the columns. The option is off by default, with today's results unchanged. Subtraction borrows and raw unknown counts stay as they are.

The level splits a number into columns in several places, and each of them assumes that a column holds exactly one decimal digit. When a line is filled with packs, the loop takes `r % 10`, divides `r` by ten and moves on. Whatever remains in `r` after the last column is simply forgotten, and the comment beside it says as much: digits above the last column are not added.

A concrete case makes the loss plain. On three columns, 352 gives 2, 5 and 3, which is right. 1352 gives 2, 5 and 3 as well, so the two numbers look identical on the tray. On a single column, 27 puts seven items down and the twenty is gone. Nothing tells the caller that this happened.

`SetGoalValue` has the same shape. Each chest receives `(_V / p) % 10`, so the goal for 1352 on three chests is again 2, 5, 3. Because trays and chests drop the same digits, they agree with each other while both disagree with the number asked for. Changing only the trays would therefore be worse than changing nothing: the last tray would hold thirteen while its chest still expects three.

That is why I want one setting on the level and not an extra argument on each filling method. An argument would have to be repeated correctly at every call, and a single omission would leave trays and goals out of step. A public field, `m_KeepOverflow`, false by default, sits naturally beside the other public members, and every split reads the same value. Existing callers keep their signatures and, as long as nobody sets the field, their results.

The obvious alternative is to create more columns when a number is too wide. The caller chooses the column count, though, and the play area is divided among the columns, so widening the grid behind its back would alter the layout. Throwing on a number that is too large is not better, since today's calls with such numbers succeed. Keeping the excess in the highest column is the smallest rule that preserves the value: thirteen packs of a hundred are still 1300.

The rule itself belongs in one private helper, `GetColumnShare`. It receives the number already divided down to the column in question. Normally it returns the last decimal digit. With the option on, it returns the whole remainder for the last column and zero for any column beyond it. I pass the divided number and not a power of ten because the filling loop already divides step by step, and that arithmetic should stay exactly as it is.

With the option on, 1352 on three columns then gives 2, 5 and 13 in both the trays and the chests, and 352 still gives 2, 5 and 3. The single-column case with 27 gives 27. I have to assume that a tray and a chest accept a value above nine; for trays it is probably so, and for chests it still has to be checked on screen, since the display may be drawn for one digit.

The overload that takes counts per column loses data differently. It fills only the columns present in both the grid and the array, so on two columns the array 2, 5, 3 leaves the 3 out. Each surplus entry is worth ten times the one before it, so the last column should receive 5 plus 3 times 10, which is 35. I do this in `FoldOverflow`, which builds a new array so that the caller's array is never modified. When the option is off, or when the array is no longer than the grid, it hands back the same array and the rest of the method behaves as before.

Those counts may be negative or above nine, because this overload takes values as counted and not as digits. The weighted sum copes with both, since it only adds and multiplies. An array shorter than the grid needs no special treatment, as there is nothing to fold.

The addition carry needs attention too. Take 952 plus 148 on three columns: the original counts are 10, 9 and 10, which weigh 1100, and the carry out of the last column is 1100 divided by 1000, so 1. If the excess is kept in the last column, that carry has nowhere to go. The first two columns each carry one, the last ends with eleven, and the goal 1100 splits into 0, 0 and 11. So in the addition branch of `GetGoalTransfo` I return 0 for the last column or beyond when the option is on, and the lower columns keep their carries.

I deliberately leave subtraction alone. There the result says that the total is negative and that a borrow is needed. Keeping a positive excess in the last column does not make a negative total any less negative, and silencing that signal would hide a real condition.

`GetOriginalNumber` must agree with what is placed. With a factor of 10 it turns 352 into 5 and -352 into -5. On two columns with the option on, column 1 should answer 35 and -35. I keep the existing handling of the sign and swap only the reduction for the helper. Its zero beyond the last column matters here: the basket functions ask for column `_Col + _UpCount` and compare with zero, so an index above the grid may well occur, and digits already kept lower down must not be reported twice. The raw unknown count, which is returned earlier in the method, is a per-column count from the counter and not a split number, so I leave it.

A caller also needs a way to decide whether to turn the option on. `GetOverflow` answers with the value that has no column of its own: 1000 for 1352 on three columns, 0 for 352, and -1000 for -1352, because remainder and division in C# both keep the sign of the number. It ignores the setting, so the answer is the same before and after it is switched. Like the filling methods it needs the trays to exist, so it is meant to be called after `Create`. Changing the field later does not rearrange items already placed, and the comment on the field should say that it has to be set before filling.

A test should first pin the default: 1352 on three columns still gives goals 2, 5, 3, and the array 2, 5, 3 on two columns still fills 2 and 5. With the option on it should check 2, 5, 13 for trays and chests alike, 2 and 35 for the array with the caller's array untouched, a carry of 0 out of the last column and 1 out of the lower ones for 952 plus 148, and numbers read back as 35, -35 and 0 beyond the grid. The three values of `GetOverflow` above complete it.

@@ -4,6 +4,9 @@
  * anything, since both skip while m_TrayMgr is null. It sets the play-area bounds, then builds the
  * trays and the transfos from them. The other methods fill trays from decimal numbers, set chest
  * goals digit by digit, and derive carry or borrow goals and per-column digits from counts.
+ * A number with more digits than there are columns loses its highest digits, unless m_KeepOverflow
+ * is set: the last column then holds everything from its own power of ten up. GetOverflow tells how
+ * much of a number is concerned.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,13 @@
         public BkTrayMgr m_TrayMgr;
         public BkTransfo2Mgr m_TransfoMgr;
         public BkHand m_Hand;
+        /// <summary>
+        /// When true, the last column keeps what the columns cannot hold as single digits, e.g. 1352
+        /// on 3 columns gives 2, 5 and 13. When false, it gives 2, 5 and 3 and the rest is dropped.
+        /// It applies to trays, chest goals, addition carries and original numbers alike, so it must
+        /// be set before the level is filled: items already placed are not moved.
+        /// </summary>
+        public bool m_KeepOverflow = false;
         /// <summary>
         /// Play-area corners set by Create and used for tray layout and column width.
         /// </summary>
@@ -89,6 +99,75 @@
 			m_TransfoMgr.CreateTransfo(_NbColumn-1, m_PosMin, m_PosMax, false);
 		}
 		
+		/// <summary>
+		/// Part of a number that has no column of its own when each column holds one decimal digit.
+		/// E.g. with 3 columns, 1352 gives 1000 and 352 gives 0. The sign of the number is kept.
+		/// The result does not depend on m_KeepOverflow. To be called after Create.
+		/// </summary>
+		/// <param name="_Nb"></param>
+		/// <returns></returns>
+		public int GetOverflow(int _Nb)
+		{
+			int r = _Nb;
+			int power = 1;
+			int held = 0;
+			for(int i=0; i<m_TrayMgr.m_NbColumn; i++)
+			{
+				held += (r % 10) * power;
+				r /= 10;
+				power *= 10;
+			}
+
+			return _Nb - held;
+		}
+
+		/// <summary>
+		/// Share of a number that belongs to one column.
+		/// </summary>
+		/// <param name="_Rest">The number already divided by the power of ten of the column</param>
+		/// <param name="_Column"></param>
+		/// <returns></returns>
+		private int GetColumnShare(int _Rest, int _Column)
+		{
+			if (m_KeepOverflow)
+			{
+				int last = m_TrayMgr.m_NbColumn - 1;
+
+				// The last column takes all that remains, so nothing is left for a column above it.
+				if (_Column == last) return _Rest;
+				if (_Column > last) return 0;
+			}
+
+			return _Rest % 10;
+		}
+
+		/// <summary>
+		/// Brings the counts above the last column back into it when m_KeepOverflow is set.
+		/// E.g. 2, 5, 3 on 2 columns gives 2, 35. The given array is never modified.
+		/// </summary>
+		/// <param name="NbPerColumn"></param>
+		/// <returns></returns>
+		private int[] FoldOverflow(int[] NbPerColumn)
+		{
+			if (!m_KeepOverflow) return NbPerColumn;
+
+			int nbColumn = m_TrayMgr.m_NbColumn;
+			if (NbPerColumn.Length <= nbColumn) return NbPerColumn;
+
+			int[] folded = new int[nbColumn];
+			Array.Copy(NbPerColumn, folded, nbColumn);
+
+			// One item of the next column is worth ten items of the last one, and so on.
+			int power = 10;
+			for(int i=nbColumn; i<NbPerColumn.Length; i++)
+			{
+				folded[nbColumn-1] += NbPerColumn[i] * power;
+				power *= 10;
+			}
+
+			return folded;
+		}
+
 		public void AddItemInTray(int WhichColumn, int WhichLine, int Nb, bool _PutInOrder)
 		{
 			BkTray tr = m_TrayMgr.GetTray(WhichColumn, WhichLine);
@@ -108,8 +187,9 @@
 				for(int i=0; i<m_TrayMgr.m_NbColumn; i++) 
 				{                   
                     // Each column gets one decimal digit from the lowest up, e.g. 352 puts 2, 5
-                    // and 3 in columns 0 to 2; digits above the last column are not added.
-                    int val = r % 10;
+                    // and 3 in columns 0 to 2; digits above the last column are not added, unless
+                    // m_KeepOverflow leaves them all in the last column.
+                    int val = GetColumnShare(r, i);
                     r /= 10;
 
 					AddItemInTray(i, WhichLine, val, _PutInOrder);
@@ -130,6 +210,9 @@
 		/// <param name="NbPerColumn"></param>
 		public void AddItemInLine(int WhichLine, int[] NbPerColumn, bool _PutInOrder)
 		{
+			// Counts above the last column are brought back into it first, if the level keeps them.
+			NbPerColumn = FoldOverflow(NbPerColumn);
+
 			// Only columns present in both the tray grid and the array are filled.
 			int l = m_TrayMgr.m_NbColumn<NbPerColumn.Length ? m_TrayMgr.m_NbColumn : NbPerColumn.Length;
 			for(int i=0; i<l; i++) 
@@ -145,8 +228,10 @@
             int p = 1;
             for (int i = 0; i < m_TrayMgr.m_NbColumn; i++)
             {
-                // Chest i gets decimal digit i of the goal, e.g. 352 gives 2, 5, 3.
-                m_TrayMgr.GetChest(i).SetGoalValue((_V / p) % 10);
+                // Chest i gets decimal digit i of the goal, e.g. 352 gives 2, 5, 3. With
+                // m_KeepOverflow the last chest expects the same excess as the last tray, e.g.
+                // 1352 on 3 columns gives 2, 5, 13.
+                m_TrayMgr.GetChest(i).SetGoalValue(GetColumnShare(_V / p, i));
                 p *= 10;
             }
         }
@@ -162,6 +247,9 @@
             // units in column 0 give 1.
             if (_IsAddition)
             {
+                // When the last column keeps its excess, nothing is carried out of it.
+                if (m_KeepOverflow && _Column >= m_TrayMgr.m_NbColumn - 1) return 0;
+
                 for (int i = 0; i <= _Column; i++)
                 {
                     int n = m_TrayMgr.CountOriginalNbInColumn(i);
@@ -223,9 +311,12 @@
             // The total is divided by this column's factor and reduced to its last decimal digit.
             int colToBase10 = Basket.BkTrayMgr.ColumnBase10(_Collumn);
             
-            // Negative totals keep their sign, e.g. -352 with a factor of 10 gives -5.
-            if (final < 0) return -((-final / colToBase10) % 10);
-            return (final / colToBase10) % 10;
+            // With m_KeepOverflow the last column is not reduced to a digit, e.g. 352 on 2 columns
+            // gives 35 in column 1, and columns above the last one give 0.
+            // Negative totals keep their sign, e.g. -352 with a factor of 10 gives -5, or -35 when
+            // the excess is kept there.
+            if (final < 0) return -GetColumnShare(-final / colToBase10, _Collumn);
+            return GetColumnShare(final / colToBase10, _Collumn);
         }
 		#endregion
     }
